WndProc in the progress bar does too much at once. It filters messages by bare hex numbers, picks between two ways of getting a drawing surface, measures and draws the caption, and cleans up through variables declared far from their use. The caption's draw call is also written out twice, differing only in the brush. Please untangle this so that each concern can be read and changed alone, and the caption is drawn in one place. This is a pure tidy-up: caption position, fonts, colours, the midpoint switch and the members other forms use must all stay as they are.

WndProc currently carries four jobs in one body. It lets the base class handle the message, decides whether the message matters, obtains a Graphics in one of two ways, and then measures and draws the caption before cleaning up. None of this is wrong in its result, but the pieces are tied together by three locals declared at the top with placeholder values: ptr as IntPtr.Zero, graphics as null and ef as an empty SizeF. To follow any one of them I have to read the whole method.

The clearest duplication is the pair of DrawString calls. Both draw the same text with the same font at the same x and y, and the only difference is the brush. One spells it this.Text and the other Text, which makes the reader stop and check whether the difference means something. It does not. Anyone who later adjusts the caption's font or offset has to remember to do it twice, or the caption will jump when the bar crosses its midpoint.

The cleanup has a similar problem. The finally block tests graphics for null, yet every path that reaches the try has already assigned it from FromHwnd or FromHdc, so the test never fails. After that, ptr is compared with IntPtr.Zero again, purely to work out which of the two branches ran earlier. That question was already answered by the Mono check, and asking it again through a sentinel value is what forces ptr to live at method level.

I want each branch to own what it acquires. The Mono branch opens a Graphics from the window handle, draws and disposes it. The other branch gets the window DC, returns early if that is zero, wraps it in a Graphics, draws, disposes the Graphics and then releases the DC. With using statements, both the null placeholder and the second look at ptr disappear, because ReleaseDC sits in the only branch that has something to release.

The drawing itself moves into a private DrawCaption that takes the Graphics, so both branches share it. It measures Text with _TextFont, computes x and y with the same formulas, and makes a single DrawString call with font.Font. The mismatch between the measuring font and the drawing font is deliberate or at least established, so I keep it along with the comment that explains it. Making the two agree would shift captions on existing forms, which is not what a tidy-up should do.

The brush choice goes into its own small method, GetCaptionBrush, because that is the one real decision left in the drawing. I considered a conditional expression inside the DrawString call instead, but the two arms may have different static types, and the integer-division remark deserves a place next to the comparison. Returning Brush fits both arms: SolidBrush derives from it, and whatever color2.GetBrush() returns is already accepted as the brush argument of DrawString today.

The comparison has to survive exactly. With Maximum at 100 and Value at 49, the present code evaluates 49 < 50 and draws with a SolidBrush of _TextColor; at 50 the test fails and color2 is used. The new method gives the same two answers. An odd maximum is worth checking too: with Maximum at 101 the integer division still yields 50, so 50 already takes color2 under both versions. With Maximum at 1 the midpoint is 0 and even Value 0 gets color2, again unchanged.

Position works out the same way. For a control 200 wide and 23 high whose caption measures 60 by 15, the present lines give x as 70 and y as 4, and DrawCaption computes the same pair, since the formulas and the measured font are untouched. A caption wider than the control still yields a negative x and is drawn from outside the left edge, as now. I see no reason to clamp it here.

One small difference lies inside the method. Today a SolidBrush is constructed on every repaint, even when the second branch ignores it. Now it is only built when Value is below the midpoint. I do not dispose the brush, which matches the present behaviour. Disposing whatever GetCaptionBrush returns would be risky, because the brush from color2 may be shared, and that would have to be checked first.

I also leave the failure paths alone. If drawing throws today, the Graphics is disposed by the finally, but ReleaseDC is skipped because it comes after that block. With using followed by ReleaseDC the order is the same: the Graphics goes first, then the DC, and an exception still bypasses the release. The ToInt32 check on the DC stays too, as does the early return that leaves m.Result as the base class set it. When drawing succeeds, m.Result still ends up as IntPtr.Zero in both branches.

The message filter compares m.Msg with 0x0F and 0x0133. These are the standard WM_PAINT and WM_CTLCOLOREDIT values, so I give them private constants with those names and let the comment refer to the names. I keep both messages: whether the second one ever reaches a progress bar is a separate question, and dropping it could alter when the caption is repainted.

The print form and the shapefile merge form set TextColor and TextFont on this control, and the merge code takes a JinDuCon as a parameter. All additions are private, so none of that is affected. A test could render a bar onto a bitmap-backed Graphics or observe a form, pinning the caption colour at values 49 and 50 of 100 and its centred position. It should also confirm that the caption reappears after an ordinary repaint, since that is the path where the two surface branches matter most.

@@ -18,6 +18,10 @@
 		
 		// Fields------------------
 		private Font _TextFont;
+		
+		// Constants------------------
+		private const int WM_PAINT = 0x0F;
+		private const int WM_CTLCOLOREDIT = 0x0133;
 		
 		// Imports------------------
 		[DllImport("user32.dll ", EntryPoint = "GetWindowDC")]
@@ -55,57 +59,52 @@
 		}
 		protected override void WndProc(ref Message m)
 		{
-			IntPtr ptr = IntPtr.Zero;
-			Graphics graphics = null;
-			SizeF ef = new SizeF();
-
 			base.WndProc(ref m);
 
-			// Repaints only after paint (0x0F) and the 0x0133 message, so the caption is redrawn
-			// each time the bar itself is redrawn.
-			if (m.Msg != 0x0F && m.Msg != 0x0133)
+			// Repaints only after WM_PAINT and WM_CTLCOLOREDIT, so the caption is redrawn each
+			// time the bar itself is redrawn.
+			if (m.Msg != WM_PAINT && m.Msg != WM_CTLCOLOREDIT)
 				return;
 
 			// The window DC covers the whole control, so the caption draws over what base.WndProc
 			// just painted.
 			// Under Mono there is no user32: the control's own window is drawn on.
 			if (Type.GetType("Mono.Runtime") != null)
-				graphics = Graphics.FromHwnd(m.HWnd);
+			{
+				using (Graphics graphics = Graphics.FromHwnd(m.HWnd))
+					DrawCaption(graphics);
+			}
 			else
 			{
-				ptr = GetWindowDC(m.HWnd);
+				IntPtr ptr = GetWindowDC(m.HWnd);
 				if (ptr.ToInt32() == 0)
 					return;
 
-				graphics = Graphics.FromHdc(ptr);
-			}
-			try
-			{
-				SolidBrush brush = new SolidBrush(_TextColor);
-				// Position is measured with _TextFont but drawn with font, so centring matches
-				// only when the two fonts render alike.
-				ef = graphics.MeasureString(this.Text, _TextFont);
-				float x = (Width - ef.Width) / 2f;
-				float y = (Height - ef.Height) / 2f;
-				// Integer division: with Maximum 100, values 0 to 49 use TextColor and 50 upward use
-				// color2.
-				if(Value < Maximum / 2)
-				{
-					graphics.DrawString(this.Text,this.font.Font,brush, x, y);
-				}
-				else
-				{
-					graphics.DrawString(Text, this.font.Font, color2.GetBrush(), x, y);
-				}
-			}
-			finally
-			{
-				if(graphics != null)
-					graphics.Dispose();
+				using (Graphics graphics = Graphics.FromHdc(ptr))
+					DrawCaption(graphics);
+				ReleaseDC(m.HWnd, ptr);
 			}
 			m.Result = IntPtr.Zero;
-			if (ptr != IntPtr.Zero)
-				ReleaseDC(m.HWnd, ptr);
+		}
+
+		private void DrawCaption(Graphics graphics)
+		{
+			// Position is measured with _TextFont but drawn with font, so centring matches
+			// only when the two fonts render alike.
+			SizeF ef = graphics.MeasureString(Text, _TextFont);
+			float x = (Width - ef.Width) / 2f;
+			float y = (Height - ef.Height) / 2f;
+			graphics.DrawString(Text, font.Font, GetCaptionBrush(), x, y);
+		}
+
+		private Brush GetCaptionBrush()
+		{
+			// Integer division: with Maximum 100, values 0 to 49 use TextColor and 50 upward use
+			// color2.
+			if (Value < Maximum / 2)
+				return new SolidBrush(_TextColor);
+
+			return color2.GetBrush();
 		}
 	}
 }
